In the web designer's in-place UI, pressing a second mouse button disturbs a left-button press in progress. If the right button goes down while the left is held, the UI is told that the left button was released. When the right button comes up again, the UI is told of a new left press. A plain right click also produces releases that no press preceded. The UI should hear of a press or release only when the left button itself changes. A newly created UI should not inherit button state from one that was torn down.

MouseHookProc keeps the last value of Control.MouseButtons in _mb and compares the whole value on each handled hook call. When the two differ, it picks one of two events: a value exactly equal to MouseButtons.Left leads to Mouse_Down, and anything else leads to Mouse_Up. Both events carry MouseButtons.Left in their arguments, so the UI always understands them as statements about the left button.

The cause is that MouseButtons is a flags value, while the code treats it as a single button. Any change to the right or middle button makes mb differ from _mb, and the equality test then misreads the combined value. Left|Right is not equal to Left, so the code takes it for a release although the left button is still down. The user would probably see this as a drag that ends early and then starts again from a different point.

Take the sequence None, Left, Left|Right, Left, None, which is a left press interrupted by a right click. The present lines send Mouse_Down, Mouse_Up, Mouse_Down and Mouse_Up, so one physical press becomes two. If the code looks only at the left bit, the same sequence reads false, true, true, true, false, and the UI receives one Mouse_Down and one Mouse_Up. The coordinates of that pair then belong to the real start and end of the press.

A right click alone goes None, Right, None. Today each of those two changes sends a Mouse_Up that claims to be the left button, with no Mouse_Down before it. With the left bit alone, nothing changes and nothing is sent. The opposite order matters too: if the right button is already held and the left is pressed, the value moves from Right to Left|Right. At present that real left press arrives as a Mouse_Up, whereas the new test reports it as a Mouse_Down.

I therefore replace _mb with a bool, _leftDown, and derive the current state by masking Control.MouseButtons with MouseButtons.Left. I could keep _mb and only change the inner test to a mask, but the outer comparison would still fire on every right-button change and repeat Mouse_Down while the left button stays held. Passing the actual button in the event arguments is another possibility, but it would ask the shared UI to handle buttons it has not been sent so far, and it would not remove the false transitions.

The stored state also has to follow the life of the UI it describes. When HasUI is false, OnPaint removes the hooks and sets _ui to null, but _mb keeps its value. If the left button was down at that moment and is released while no hook is active, the next UI's first handled hook call sees None against a remembered Left and sends a Mouse_Up for a press that UI never received. Clearing _leftDown beside _ui = null gives the new UI a clean start. I reset it only there, because an existing UI that has received a Mouse_Down still needs the matching Mouse_Up.

One edge case remains as it is for a freshly created designer: if the left button is already held when a new UI receives its first handled hook call, the UI gets a Mouse_Down at that point. I also keep storing the new state after the event has been sent, as the present code does, so the timing of the assignment relative to Mouse_Down and Mouse_Up does not change. The comments on the field and in the hook describe the old rule, so they have to be rewritten with it.

A test should feed button states through the hook and record the events. It should pin down one Mouse_Down and one Mouse_Up for the interrupted press, no event for a lone right click, and a Mouse_Down when the left button joins a held right button. A plain left click must still give exactly one of each. A last case should tear the UI down with the left button held and check that the next UI does not begin with a Mouse_Up.

@@ -6,7 +6,8 @@
  * object's ID, and its setter writes DataSourceID and copies the resolved object to Chart2D.
  * GetFieldNames lists schema fields of numeric, date and string types. For the in-place UI,
  * OnClick creates a DesignerUI and hooks the mouse for the focused window, MouseHookProc turns
- * hooked screen points into element coordinates using the offset that OnPaint computes, and
+ * hooked screen points into element coordinates using the offset that OnPaint computes and
+ * passes moves and left-button presses and releases to the UI, and
  * OnPaint draws the UI or tears it down when HasUI turns false. DorviRoWebDesignerActionList
  * offers the same commands as smart-tag items, and DesignerUI sends the shared UI's coordinate and
  * drawing calls back through this designer and its offset.
@@ -38,11 +39,13 @@
         // UI designer object.
         private DesignerUI _ui;
         /// <summary>
-        /// Last mouse-button state seen by MouseHookProc. A down or up is sent to the UI only when
-        /// Control.MouseButtons differs from this value, so a button that stays held produces one
-        /// Mouse_Down rather than one per hook call.
-        /// </summary>
-        private System.Windows.Forms.MouseButtons _mb = System.Windows.Forms.MouseButtons.None;
+        /// Whether the left button was down when MouseHookProc last handled a mouse message. A down
+        /// or up is sent to the UI only when the left button's state differs from this value, so a
+        /// button that stays held produces one Mouse_Down rather than one per hook call. The other
+        /// buttons are not tracked, because the UI is only ever told about the left one. The value
+        /// belongs to the current _ui and is cleared when that UI is dropped.
+        /// </summary>
+        private bool _leftDown = false;
         #endregion
         #region properties
         /// <summary>
@@ -418,6 +421,9 @@
                 RemoveHooks();
                 _hwnd = IntPtr.Zero;
                 _ui = null;
+                // The button state described the UI that was just dropped. Left in place, it could
+                // make the next UI start with a Mouse_Up for a press it never received.
+                _leftDown = false;
                 return;
             }
             // paint the UI
@@ -583,14 +589,17 @@
                        _ui.CursorPosition = coord;
                         _ui.Mouse_Move(this, new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 0, coord.X, coord.Y, 0));
                     }
-                    System.Windows.Forms.MouseButtons mb = System.Windows.Forms.Control.MouseButtons;
-                    if (mb != _mb)
-                    {
-                        // Any change to exactly the left button counts as a press. Every other
-                        // change, such as a release or a change to other or combined buttons,
-                        // counts as a release: None to Left is a down, and Left to None or Left to
-                        // Left|Right is an up.
-                        if (mb == System.Windows.Forms.MouseButtons.Left)
+                    // MouseButtons is a set of flags, so the left button is masked out of it.
+                    // Pressing or releasing another button while the left one is held, or on its
+                    // own, is then no change at all.
+                    bool leftDown = (System.Windows.Forms.Control.MouseButtons & System.Windows.Forms.MouseButtons.Left)
+                        == System.Windows.Forms.MouseButtons.Left;
+                    if (leftDown != _leftDown)
+                    {
+                        // None to Left and Right to Left|Right are both a down. Left to None and
+                        // Left|Right to Right are both an up. Left to Left|Right and back does not
+                        // get here, so it cannot break a press in two.
+                        if (leftDown)
                         {
                             _ui.Mouse_Down(this, new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 0, coord.X, coord.Y, 0));
 
@@ -600,7 +609,7 @@
                             _ui.Mouse_Up(this, new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 0, coord.X, coord.Y, 0));
 
                         }
-                        _mb = mb;
+                        _leftDown = leftDown;
                     }
                 }
             }
